A queued ContainerExchangeMessage cannot be restored from JSON. WriteJson writes a full flat object, but ReadJson is empty. Reading a message back therefore gives an exchange with no container, no mode, no time and no references. The reader is also left in the middle of the object, which can break whatever reads the entries after it.

Reading the JSON should restore every value that WriteJson wrote and leave the reader at the end of the object. The order line reference should also survive the round trip, since it currently never reaches the JSON.

The message has two writers and two readers. WriteJson emits one flat object with OdoMeter, RouteUniqueIdReference, OrderUniqueIdReference, Time (only when set), ContainerOn, ContainerOff, RejectReason, XCoord and YCoord. ReadJson is an empty method body. The header comment states this outright: both readers leave the instance untouched, so the message only goes out. For the XML side that holds. The XML form goes to the server, and nothing here reads it back.

The JSON side is different. It is not the wire form, so its only plausible job is keeping the message around locally. The record path builds these messages through Queue(new ContainerExchangeMessage ...), and a queue that survives a restart is probably what IJsonSerializable is for. Anything that loads such an entry today gets a fresh instance with every property null.

The header comment says whichever of ContainerOn and ContainerOff is set decides the mode. When both come back null, the exchange loses exactly the information that defines it.

Take a message with ContainerOn "c-12ab", OdoMeter 1200, XCoord 51000, YCoord 4000 and Time at 14:07:09.127 on 15 June 2024. WriteJson stores "ContainerOn":"c-12ab", "OdoMeter":1200 and so on, with Time as "06/15/2024 14:07:09". That text is the invariant culture's general format. Under the present ReadJson, the restored object has ContainerOn, OdoMeter, the coordinates and Time all null. It would go out as an empty OFF exchange rather than the ON exchange that was recorded.

There is a second, quieter fault in the empty body: it consumes nothing. A caller that hands over a reader positioned on the object's StartObject gets control back at that same token. If the entries are read in sequence, the next read lands inside this message's properties. The reader is left wherever it was, not past the object.

The fix is to make ReadJson the inverse of WriteJson. It starts by accepting either a reader that has not read anything yet or one already on StartObject. A JSON null leaves the message alone, and any other starting token raises a FormatException. It then walks the properties until EndObject and returns with the reader on that closing token. That is the usual convention for Newtonsoft readers, so the caller's next Read moves past this message. An object that runs out before its closing brace also raises a FormatException, which beats silently returning a half-filled message.

Each known property name maps to its setter. Unknown names go through reader.Skip(). On a PropertyName token, Skip() steps over the whole value, nested or not, so an entry written by a later version with extra fields still loads.

Reading values goes through small static helpers rather than ReadAsInt32 and ReadAsString. The file only uses the basic JsonReader surface, and I would rather not depend on which Newtonsoft version the device build carries. One helper reads the next token and turns Null or Undefined into null. It refuses an object or array where a scalar belongs, so a malformed entry cannot make the property loop wander into nested names. The typed helpers then convert with Convert.ToInt32 or Convert.ToString under the invariant culture. Integer tokens arrive as long in reader.Value, and Convert handles that directly.

Time needs its own care. WriteJson uses Time.Value.ToString(CultureInfo.InvariantCulture), so the reader parses with DateTime.Parse under the same culture. Reading with the device culture would misread day and month on a device set to a European locale.

Newtonsoft only turns ISO-looking or Microsoft "/Date(...)/" strings into dates, so this text normally arrives as a string. A reader configured differently might still hand over a DateTime, and the helper takes that as is.

I am deliberately not changing how Time is written, even though the general format drops the fraction. Entries already sitting in storage use that text, and a new format would need a second parse path for them. The cost is that a restored Time is whole seconds. For the example above it comes back as 14:07:09.000, so the XML RECORDDATE of the restored message ends in .00 instead of .12. I say so in the comment beside the Time property in WriteJson so the limitation is not a surprise.

OrderLineUniqueIdRef is the other gap. WriteJson never writes it, so even a perfect reader could not restore it, and an ON exchange reloaded from JSON would lose its order line reference. I add it as the last property of the object, written like the other nullable ints, and ReadJson reads it like them.

The change is purely additive to the stored object. Old entries lack the property, and the reader leaves it null for them. Anything else that consumes the JSON and ignores unknown fields keeps working. The one change a caller would notice in WriteJson's output is this extra "OrderLineUniqueIdRef" property, which is null when unset.

Missing properties raise the question of what a restored message starts from. Time is omitted when null, and older entries omit the order line reference. If ReadJson only assigned what it finds, a reused instance would keep stale values for those. So after checking that there is an object to read, it sets all ten properties to null first and lets the JSON fill them in. On a fresh instance that is a no-op. Base-class state is not part of this JSON and stays as it is.

The header comment becomes false once ReadJson works, so it now says that only ReadXml leaves the instance untouched and that ReadJson reads the flat object back. ReadXml itself stays empty. The XML form goes through EncodeFormat2 for ON exchanges and cannot be inverted from the wire form, and nothing reads it back.

A test should write a fully populated ON message with WriteJson, read it into a new instance with ReadJson, and compare every property. Time should be compared to the second. The test should also check that the reader ends on EndObject.

A second case should cover the OFF shape the tests already build, with ContainerOn null and ContainerOff "c-12ab". That case should also leave Time unset, to confirm the omitted Time and both container fields come back as written. Further cases should cover an object without OrderLineUniqueIdRef, an object with an unknown extra property, and a reader that starts at JsonToken.None. A truncated object should raise FormatException.

@@ -1,9 +1,10 @@
 /*
  * Turns a container exchange into the DCS_MESSAGE form: WriteXml writes one RecordSet of named
- * elements after StartWrite, and WriteJson writes the properties as one flat object. Both readers
- * leave the instance untouched, so this message only goes out. Whichever of ContainerOn and
- * ContainerOff is set decides the mode. Every value is first copied into a local, so EncodeFormat2
- * can rewrite the set by ref before any element is written.
+ * elements after StartWrite, and WriteJson writes the properties as one flat object. ReadXml leaves
+ * the instance untouched, as the XML form only goes out; ReadJson reads the flat object back, so a
+ * message kept as JSON comes back with its values (Time to the whole second, as its JSON text holds
+ * no more). Whichever of ContainerOn and ContainerOff is set decides the mode. Every value is first
+ * copied into a local, so EncodeFormat2 can rewrite the set by ref before any element is written.
  */
 using System;
 using System.Globalization;
@@ -138,6 +139,88 @@
 
 		void IJsonSerializable.ReadJson(JsonReader reader)
 		{
+			// Accept a reader that has not started yet as well as one already on the object.
+			if (reader.TokenType == JsonToken.None && !reader.Read())
+			{
+				throw new FormatException("ContainerExchangeMessage: there is no JSON to read.");
+			}
+
+			if (reader.TokenType == JsonToken.Null)
+			{
+				return;
+			}
+
+			if (reader.TokenType != JsonToken.StartObject)
+			{
+				throw new FormatException("ContainerExchangeMessage: expected a JSON object but found " + reader.TokenType + ".");
+			}
+
+			// Start from a clean message: Time is not written when null, and entries written before
+			// OrderLineUniqueIdRef was part of the JSON do not carry it.
+			OdoMeter = null;
+			RouteUniqueIdReference = null;
+			OrderUniqueIdReference = null;
+			Time = null;
+			ContainerOn = null;
+			ContainerOff = null;
+			RejectReason = null;
+			XCoord = null;
+			YCoord = null;
+			OrderLineUniqueIdRef = null;
+
+			while (reader.Read())
+			{
+				if (reader.TokenType == JsonToken.EndObject)
+				{
+					// Leave the reader on the closing brace, so the caller's next Read moves past it.
+					return;
+				}
+
+				if (reader.TokenType != JsonToken.PropertyName)
+				{
+					continue;
+				}
+
+				switch ((string)reader.Value)
+				{
+					case "OdoMeter":
+						OdoMeter = ReadNullableInt32(reader);
+						break;
+					case "RouteUniqueIdReference":
+						RouteUniqueIdReference = ReadNullableInt32(reader);
+						break;
+					case "OrderUniqueIdReference":
+						OrderUniqueIdReference = ReadNullableInt32(reader);
+						break;
+					case "Time":
+						Time = ReadNullableTime(reader);
+						break;
+					case "ContainerOn":
+						ContainerOn = ReadNullableString(reader);
+						break;
+					case "ContainerOff":
+						ContainerOff = ReadNullableString(reader);
+						break;
+					case "RejectReason":
+						RejectReason = ReadNullableInt32(reader);
+						break;
+					case "XCoord":
+						XCoord = ReadNullableInt32(reader);
+						break;
+					case "YCoord":
+						YCoord = ReadNullableInt32(reader);
+						break;
+					case "OrderLineUniqueIdRef":
+						OrderLineUniqueIdRef = ReadNullableInt32(reader);
+						break;
+					default:
+						// Steps over the whole value of a property this version does not know.
+						reader.Skip();
+						break;
+				}
+			}
+
+			throw new FormatException("ContainerExchangeMessage: the JSON object ends before its closing brace.");
 		}
 
 		void IJsonSerializable.WriteJson(JsonWriter writer)
@@ -151,7 +234,8 @@
 			writer.WriteValue(OrderUniqueIdReference);
 			// Time is left out of the JSON when null, while the other nullable values are written
 			// as JSON null; the invariant culture keeps its text the same whatever the device
-			// settings are.
+			// settings are, and ReadJson parses it back with that culture. The text holds whole
+			// seconds only, so a Time read back has lost its fraction of a second.
 			if (Time.HasValue)
 			{
 				writer.WritePropertyName("Time");
@@ -167,7 +251,53 @@
 			writer.WriteValue(XCoord);
 			writer.WritePropertyName("YCoord");
 			writer.WriteValue(YCoord);
+			writer.WritePropertyName("OrderLineUniqueIdRef");
+			writer.WriteValue(OrderLineUniqueIdRef);
 			writer.WriteEndObject();
+		}
+
+		private static object ReadJsonValue(JsonReader reader)
+		{
+			if (!reader.Read())
+			{
+				throw new FormatException("ContainerExchangeMessage: a JSON property has no value.");
+			}
+
+			if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+			{
+				throw new FormatException("ContainerExchangeMessage: expected a plain JSON value but found " + reader.TokenType + ".");
+			}
+
+			return reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined ? null : reader.Value;
+		}
+
+		private static int? ReadNullableInt32(JsonReader reader)
+		{
+			object value = ReadJsonValue(reader);
+			return value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string ReadNullableString(JsonReader reader)
+		{
+			object value = ReadJsonValue(reader);
+			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? ReadNullableTime(JsonReader reader)
+		{
+			object value = ReadJsonValue(reader);
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A reader set up to parse dates may already hand over a DateTime.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+
+			return DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 		}
 
 		#endregion
